The flat SqlFunctionInfos list on a set of SQL functions does not say which function each info came from, and a function with no linked infos leaves no trace in it. Anyone who needs that pairing has to walk the nodes again and repeat the relation lookup.

I want the infos available per function, in list order, with functions that have none still present and shown as empty. I also want a direct way to get just the functions without any infos. The existing flat list must keep its contents and order.

The SqlFunctionInfos getter walks every function in the list, asks its node for the children under the SqlFunctionInfo__SqlFunction relation, builds an info for each child and puts all of them into a single list. That suits a caller who wants every info at once. It does not suit a caller who starts from the functions, because the step that knows which function owns which child is finished and forgotten by the time the getter returns.

Take two functions, A with 3 linked children and B with 1, all distinct. Today the getter gives 4 infos, A's three first and then B's. Nothing in the result marks the boundary after the third. Now put a function C with no children between A and B. The result is the same 4 infos, so the presence of C cannot be noticed at all from the flat list. Those are the two gaps: lost ownership and silent absence.

The cause is only that the inner walk is written inside the flattening loop. I move it into a private helper, LinkedSqlFunctionInfos, which takes one function and returns its infos as a plain List. The relation is then named in one place, and the flat getter, the grouped view and the search for functions without infos all read through it. The flat getter still goes through the functions in order and adds each info to the same kind of unique list, so A, C and B still yield the same 4 infos in the same order.

For the grouped view I add SqlFunctionInfosByFunction, a List of KeyValuePair with the function as key and its own SqlFunctionInfos as value. With A, C and B it returns three entries holding 3, 0 and 1 infos. A Dictionary looks like the obvious container, but I decide against it for two reasons. It promises no enumeration order, and order matters here because a caller may have just sorted the list by name. It also depends on how SqlFunction defines equality and throws on a repeated key, and I do not want a getter to fail on that. A list of pairs needs neither assumption.

The value in each pair is a SqlFunctionInfos rather than a bare List, so that a caller gets the same typed list the flat getter returns, bound to the same rule set. I fill it through a UniqueLinkedList, because that is what the flat getter already passes to that constructor. Building it costs one small copy per function, which seems a fair price for staying with a construction that is known to work.

For the functions without infos I add WithoutSqlFunctionInfos, which returns a SqlFunctions. With A, C and B it gives a list holding only C. It sits beside SortByName, since both return a list of the same type and can be chained. A caller could derive the same answer from the grouped view by looking for empty values, but then has to rebuild a typed list, and the constructors are internal. The method uses the List overload, because the helper's Count on a plain List is all the test it needs. It does build info objects merely to count them. I accept that in order to keep the relation in a single place.

One edge needs care. Judging by its name, UniqueLinkedList probably drops an item equal to one it already holds. If the same info could be linked under two functions, the flat list would then show it once while the grouped view shows it under both. That is the right answer for a per-function view, but it means the group sizes need not always add up to the flat count. Whether such sharing can occur at all still has to be checked against the relation. An empty function list is simple: both new members return an empty list.

Existing callers are not affected. The kinds, services and info lists elsewhere in the program create SqlFunctions through its two constructors, and their signatures stay as they are. The constructor comment, however, says that the rule set is passed on to each list the getters build. That becomes incomplete once a method builds one too, and it is already imprecise because the Names getter returns a plain list of strings, so I reword it. The header comment also gains a mention of the two new members.

A test should use A, C and B as above. It should pin the flat list at 4 infos in the present order, the grouped view at three entries sized 3, 0 and 1 with the functions in list order, and the last query at exactly C. A second case should sort by name first and check that the groups follow the sorted order. A third should cover a list where every function has infos, so that the query for functions without them comes back empty rather than null.

@@ -2,6 +2,8 @@
  * Wraps a list of SqlFunction items that are bound to one TypedRuleSet. Three getters each take
  * one member of every function, in order. SqlFunctionInfos instead walks each function's node and
  * builds a SqlFunctionInfo for every linked child, flattening them all into one list.
+ * SqlFunctionInfosByFunction keeps those infos apart, with one entry per function, and
+ * WithoutSqlFunctionInfos picks the functions that have none.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,8 +17,8 @@
     public class SqlFunctions : __TypedRuleSetObjectList<SqlFunction>	// Base class list
     {
         /// <summary>
-        /// Internal constructors; the rule set given here is passed on to each list the getters
-        /// build.
+        /// Internal constructors; the rule set given here is passed on to each typed list that the
+        /// getters and WithoutSqlFunctionInfos build.
         /// </summary>
         internal SqlFunctions(TypedRuleSet typedRuleSet, UniqueLinkedList<SqlFunction> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
         internal SqlFunctions(TypedRuleSet typedRuleSet, List<SqlFunction> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
@@ -47,6 +49,19 @@
             return (SqlFunctions)Sort((sqlFunction1, sqlFunction2) => String.Compare(sqlFunction1.Name, sqlFunction2.Name));
         }
 
+        /// <summary>
+        /// Picks the functions that have no linked SqlFunctionInfo, in list order.
+        /// </summary>
+        public SqlFunctions WithoutSqlFunctionInfos()
+        {
+            List<SqlFunction> items = new List<SqlFunction>();
+            foreach (SqlFunction container in this)
+            {
+                if (LinkedSqlFunctionInfos(container).Count == 0) { items.Add(container); }
+            }
+            return new SqlFunctions(typedRuleSet, items);
+        }
+
         public Kinds SourceKinds
         {
             get
@@ -66,6 +81,15 @@
 
         // Backkind list
 
+        private List<SqlFunctionInfo> LinkedSqlFunctionInfos(SqlFunction container)
+        {
+            // Children are taken through the Structure's SqlFunctionInfo__SqlFunction relation, and
+            // foreach casts each one to LinkNode.
+            List<SqlFunctionInfo> items = new List<SqlFunctionInfo>();
+            foreach (LinkNode childNode in container.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) { items.Add(SqlFunctionInfo.New(typedRuleSet, childNode)); }
+            return items;
+        }
+
         public SqlFunctionInfos SqlFunctionInfos
         {
             get
@@ -73,14 +97,31 @@
                 UniqueLinkedList<SqlFunctionInfo> items = new UniqueLinkedList<SqlFunctionInfo>();
                 foreach (SqlFunction container in this)
                 {
-                    // Children are taken through the Structure's SqlFunctionInfo__SqlFunction
-                    // relation, and foreach casts each one to LinkNode. Results are flattened in
-                    // function order, so functions with 3 and 1 linked children give 4 infos, with
-                    // the first function's 3 coming first.
-                    foreach (LinkNode childNode in container.Node.Children(typedRuleSet.Structure.SqlFunctionInfo__SqlFunction)) { items.Add(SqlFunctionInfo.New(typedRuleSet, childNode)); }
+                    // Results are flattened in function order, so functions with 3 and 1 linked
+                    // children give 4 infos, with the first function's 3 coming first.
+                    foreach (SqlFunctionInfo info in LinkedSqlFunctionInfos(container)) { items.Add(info); }
                 }
                 return new SqlFunctionInfos(typedRuleSet, items);
             }
         }
+
+        /// <summary>
+        /// One entry per function, in list order, holding the function and its own infos. A function
+        /// without linked children has an entry with an empty list.
+        /// </summary>
+        public List<KeyValuePair<SqlFunction, SqlFunctionInfos>> SqlFunctionInfosByFunction
+        {
+            get
+            {
+                List<KeyValuePair<SqlFunction, SqlFunctionInfos>> groups = new List<KeyValuePair<SqlFunction, SqlFunctionInfos>>();
+                foreach (SqlFunction container in this)
+                {
+                    UniqueLinkedList<SqlFunctionInfo> items = new UniqueLinkedList<SqlFunctionInfo>();
+                    foreach (SqlFunctionInfo info in LinkedSqlFunctionInfos(container)) { items.Add(info); }
+                    groups.Add(new KeyValuePair<SqlFunction, SqlFunctionInfos>(container, new SqlFunctionInfos(typedRuleSet, items)));
+                }
+                return groups;
+            }
+        }
     }
 }
